Several of the bill-entry tests promise more in their comments than their asserts check. A goods number refused for belonging to another supplier is never checked to be cleared from the cell. "Three labels make one line, not three" is checked only against the first row. A refused save is checked to leave the bill editable only after the last refusal, and never checked to store nothing. Cancel is said to reload the saved bill, yet only the remark is looked at. The tests should pin down each of these claims so a regression in any of them fails.

The tests describe the form's behaviour in their comments and then assert only part of it. In the new-bill test the comment says a refused number is cleared from the cell rather than kept. The clearing is asserted after the missing-supplier refusal and after the NOPE refusal, but not after G2001, which is refused for belonging to another supplier. Each message comes from a different check, so the clearing could easily work on one path and not on another. One more assert on Goods_No right after the G2001 message closes that gap.

In the save test, the comment says three labels of G1001 make one goods line of quantity 3, not three lines. The query selects every ScBackFactoryGoods row for the bill, but only Rows[0].ItemArray is compared. If the form saved three lines, and the first one happened to carry quantity 3, the test would still pass. An Assert.Single on goods.Rows before the comparison turns "not three lines" into a real check. The comment then describes both halves of what is asserted.

The refused-save test is the weakest. It walks through four refusals in the documented order: supplier, future date, date before the closing date, then missing lines. But it asserts that Save stays enabled only once, after "请输入明细资料". A form that switched to view mode after the supplier refusal and back again later would slip through. Nothing checks either that a refused save stores no bill. The new-bill test says that a new bill shows 新增状态 in txtBackID until it is saved. So on a new bill, the id field still reading "新增状态" after a refusal shows that the bill was not saved under an id.

I considered copying three asserts after every Ui.Click(form, "保存") call. That would repeat the same four lines four times and make the order of the checks harder to read. A small local Action<string> that clicks Save, compares the last message, and checks both Save and txtBackID keeps each refusal to a single line. The ordering comment can then sit directly above the calls. The lambda only uses Ui calls the file already makes in the same way, and Action comes from System, which is already imported. To show that nothing reached the database, I take COUNT(*) from ScBackFactory before the first refusal and compare it with the count after the last. Ui.Db already runs such queries and returns a DataTable. Both values come back boxed the same way, so Assert.Equal on the two objects compares them by value.

In the modify test, the comment says Cancel asks first and then reloads the saved bill, whose remark is empty. Only the remark is checked. A form that simply blanked the remark field, or cleared everything, would pass. The bill was just saved with Manual_ID "M-修改", so after the cancel txtManual_ID should still show that value. That is what tells a reload apart from a reset. Since 修改 is asserted enabled afterwards, the bill is back in view mode, so Save should be off. The save test asserts the same after a successful save.

Take the refused date of 2025-12-31 as an example. Today the test clicks Save, checks "单据日期不能小于结存日期", and moves on without looking at the button or the id. With the helper, the same step also requires Save enabled and txtBackID equal to "新增状态". Now take the cancel step. Today a form that left txtManual_ID empty after 撤消 passes. With the new assert it fails, because the field must read "M-修改".

Edge cases are small. The count check relies on no other test inserting bills during this one. The tests already open their own form and query by id, so they appear to run one at a time. The helper must keep the messages and their order exactly as they are. Only the surrounding checks grow, and the final "Save stays enabled" assert moves into the helper, which now applies it to every refusal.

No check is dropped or loosened. Every message comparison stays with the same text, the enabled-Save check now runs four times instead of once, and the other additions are new asserts on values the existing steps already produce.

@@ -38,6 +38,7 @@
                 // has its own message.
                 Ui.Type(goods, "Goods_No", "G2001");
                 Assert.Equal("货品[G2001]不属于供应商[S001]！", Ui.Messages.Last());
+                Assert.Equal("", goods.GetFocusedRowCellValue("Goods_No"));
                 Ui.Type(goods, "Goods_No", "NOPE");
                 Assert.Equal("货号[NOPE]不存在！", Ui.Messages.Last());
                 Assert.Equal("", goods.GetFocusedRowCellValue("Goods_No"));
@@ -71,7 +72,9 @@
                 // Ids are SB, today's date and a sequence, as in SB202612010001.
                 Assert.StartsWith("SB" + DateTime.Today.ToString("yyyyMMdd"), id);
                 DataTable goods = Ui.Db("SELECT Goods_No, Quantity, UnitPrice FROM ScBackFactoryGoods WHERE BackID = '" + id + "'");
-                // Three labels of G1001 make one goods line of quantity 3, not three lines.
+                // Three labels of G1001 make one goods line of quantity 3, not three lines: the
+                // bill has exactly one goods row and it carries the whole quantity.
+                Assert.Single(goods.Rows);
                 Assert.Equal(new object[] { "G1001", 3, 75.50m }, goods.Rows[0].ItemArray);
                 // Size detail rows must add up to the goods line's quantity.
                 Assert.Equal(3m, Ui.Db("SELECT SUM(d.Quantity) FROM ScBackFactoryDetail d JOIN ScBackFactoryGoods g ON g.BackGoodsID = d.BackGoodsID WHERE BackID = '" + id + "'").Rows[0][0]);
@@ -86,24 +89,30 @@
         {
             using (Form form = Ui.Open())
             {
+                object billsBefore = Ui.Db("SELECT COUNT(*) FROM ScBackFactory").Rows[0][0];
                 Ui.Click(form, "新增");
-                Ui.Click(form, "保存");
+                // Every refused save leaves the bill in edit mode, so Save stays enabled, and
+                // unsaved, so the id field still shows 新增状态.
+                Action<string> refused = message =>
+                {
+                    Ui.Click(form, "保存");
+                    Assert.Equal(message, Ui.Messages.Last());
+                    Assert.True(Ui.Button(form, "保存").Enabled);
+                    Assert.Equal("新增状态", Ui.Get<TextEdit>(form, "txtBackID").Text);
+                };
                 // Checks run in this order: supplier, date not after today, date not before the
                 // closing date, then lines.
-                Assert.Equal("店铺编号为空，不允许保存。", Ui.Messages.Last());
+                refused("店铺编号为空，不允许保存。");
                 Ui.ChooseSupplier(form, "S001");
                 Ui.Get<DateEdit>(form, "deBack_Date").Text = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                Ui.Click(form, "保存");
-                Assert.Equal("单据日期不能大于当前日期！", Ui.Messages.Last());
+                refused("单据日期不能大于当前日期！");
                 // 2026-01-01 passes both date checks only while today is on or after it.
                 Ui.Get<DateEdit>(form, "deBack_Date").Text = "2025-12-31";
-                Ui.Click(form, "保存");
-                Assert.Equal("单据日期不能小于结存日期", Ui.Messages.Last());
+                refused("单据日期不能小于结存日期");
                 Ui.Get<DateEdit>(form, "deBack_Date").Text = "2026-01-01";
-                Ui.Click(form, "保存");
-                Assert.Equal("请输入明细资料", Ui.Messages.Last());
-                // A refused save leaves the bill in edit mode, so Save stays enabled.
-                Assert.True(Ui.Button(form, "保存").Enabled);
+                refused("请输入明细资料");
+                // None of the refused saves stored a bill.
+                Assert.Equal(billsBefore, Ui.Db("SELECT COUNT(*) FROM ScBackFactory").Rows[0][0]);
             }
         }
 
@@ -131,7 +140,10 @@
                 Ui.Click(form, "撤消");
                 Assert.Equal("数据未保存，是否撤消？", Ui.Messages.Last());
                 Assert.Equal("", Ui.Get<MemoEdit>(form, "txtRemark").Text);
+                // The reload keeps what was saved before, rather than clearing the form.
+                Assert.Equal("M-修改", Ui.Get<TextEdit>(form, "txtManual_ID").Text);
                 Assert.True(Ui.Button(form, "修改").Enabled);
+                Assert.False(Ui.Button(form, "保存").Enabled);
             }
         }
     }
